Daily-report detection can miss the printer's error code when several failures arrive bundled in one AggregateException, because only the first bundled failure is examined. It should find the code whichever bundled failure carries it, so the operator is told to run the daily report.

FindCode starts at the exception it is given and moves on through e.InnerException until a vendor case matches or the chain ends. That is complete for ordinary wrapping, where each exception has one cause. An AggregateException can hold several causes, though, and its InnerException property is only the first of them. The loop therefore follows one branch and never looks at the others, although the summary promises a search of the whole chain.

Take an AggregateException whose InnerExceptions are a TimeoutException followed by a protocol exception with a code that requires the daily report. The present loop visits the aggregate, then the timeout, runs out of inner exceptions and returns null. A caller that applies the daily-report response only when a code comes back then probably falls through to its general error handling. With the new branch, FindCode is called on each member in turn: the timeout gives null, the protocol exception gives its code, and that code is returned. If the protocol exception comes first, both versions return the same code.

I keep the loop for plain wrapping and recurse only where the chain really forks. Calling Flatten would be shorter, but it only merges aggregates nested directly in one another; an aggregate wrapped inside another exception type would still need its own walk, and recursion covers that case too. Going through members in order and depth first also means any code found today is still the one found, since the first member's branch is exhausted before the second is touched. After the members are searched I return null straight away, because continuing to InnerException would only repeat the first branch. An aggregate with no members gives null as well.

The signature stays as it is, so callers need no change, but they can now get a code where they used to get null. The summary and the comment above the loop have to describe the wider search. Tests should pin a match in the second member, a match below an aggregate that is itself wrapped, the earlier member winning when two match, and null when none does.

@@ -27,12 +27,14 @@
     /// <summary>
     /// Wyszukuje w całym łańcuchu InnerException pierwszy wyjątek protokołowy ELZAB/NOVITUS/POSNET
     /// niosący kod błędu wymagający raportu dobowego; zwraca ten kod lub null, gdy w łańcuchu nie ma
-    /// żadnego takiego.
+    /// żadnego takiego. Dla <see cref="AggregateException"/> sprawdzane są po kolei wszystkie
+    /// wyjątki wewnętrzne, nie tylko pierwszy.
     /// </summary>
     public static string? FindCode(Exception ex)
     {
         // Walks the whole InnerException chain, so a matching protocol exception wrapped by other
-        // exceptions is still found; the first match from the outermost exception wins.
+        // exceptions is still found; the first match from the outermost exception wins. Where the
+        // chain forks at an AggregateException, its branches are searched one after another.
         for (Exception? e = ex; e != null; e = e.InnerException)
         {
             // Each vendor's codes are checked only against that vendor's exception type, so a code
@@ -45,6 +47,18 @@
                     return nov.ErrorCode;
                 case PosnetProtocolException pos when PosnetCodes.Contains(pos.ErrorCode):
                     return pos.ErrorCode;
+            }
+
+            // InnerException of an aggregate is only its first member, so every member is searched
+            // here; after that there is nothing left to follow.
+            if (e is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (FindCode(inner) is { } code)
+                        return code;
+                }
+                return null;
             }
         }
         return null;
